Channel descriptors can be compared for equality, but that answers only yes or no. Code that moves from one channel to another has no shared way to learn whether the two sit on the same runtime component, antenna and frequency, or which of those differ, so each caller must compare the values itself and may forget one. Please offer one public way to get, for any two channel descriptors, exactly which of these three values differ. Existing descriptor implementations must keep compiling unchanged, equality must behave as today, and the documentation should point readers to it.

The interface exposes three values that together say where a channel is received: RuntimeComponentId, AntennaIndex and Frequency. It also exposes IsEqual, whose documented result is simply "true if equal". Nothing joins the three values into an answer to the question a channel change raises: is the next channel in the same place as the current one, and if not, what moved?

That gap matters because two unequal channels can still share a place. Several services usually travel on one frequency, so a false from IsEqual does not mean the tuner has to move. A caller that relies on it alone has to treat every change as a full one, and a caller that wants to be smarter has to write its own three comparisons. Leaving out AntennaIndex is the easy mistake there, because most setups probably have one antenna and the omission would stay unnoticed.

The obvious home would be a new method on the interface beside IsEqual. I decide against it. PvrChannelDescriptor and PvrChannelDescriptorProxy both implement this interface, so a new member would stop both from compiling until each gained a body, and those bodies would be the same comparison written twice. The comparison needs only public getters, so it can live outside the interface and work for any implementation, including a descriptor compared with a proxy.

So I add a small sealed class, PvrTuningComparer, with a private constructor and one static method, Compare, taking the current and the next descriptor. It returns a flags enum, PvrTuningDifferences, with None, RuntimeComponent, AntennaIndex and Frequency. A bool would only be a second yes or no. Flags let a caller test for None when it wants the short answer and look at single values when the kind of move matters. The enum uses 1, 2 and 4, so any combination stays readable.

Take a current channel on antenna 0 at frequency 506000 and a next channel with the same runtime component, antenna and frequency but another service. Today the only ready-made comparison is IsEqual, which should give false for two different services and says no more. Compare gives None. If the next channel is on antenna 1 at 522000 instead, IsEqual is again just false, while Compare gives AntennaIndex | Frequency, numerically 6.

I compare Frequency exactly. The interface does not state a unit, and I see no basis for choosing a tolerance. If two scans stored slightly different values for one multiplex, the result contains Frequency and the caller tunes once more than it needs to. That is the safe direction; a tolerance that is too wide would leave the tuner on the wrong signal.

A different runtime component needs a word in the documentation. The id probably identifies the device's component, and an antenna index or frequency that happens to match says nothing about what another component is tuned to right now. I still report each value independently, because the method describes differences between descriptors and not the state of hardware, but the enum's comment says that the other flags tell nothing about the other component's tuning. A caller should look at RuntimeComponent first.

None has a limit too. It means the three values agree, and no more than that. For satellite reception, something like polarisation may also decide whether a retune is needed, and whether AntennaIndex already covers that has to be checked before a caller skips tuning on the strength of None. I put the plain meaning into the comment on None instead of promising that no retune is needed. DeviceName stays out of the comparison: it is a text, and two identical cards could well carry the same one, so the id is the better key.

Both arguments are required, and the comment says so. With no current channel there is nothing to compare and the caller tunes anyway, so inventing a result for that case would only blur the meaning of the flags. The documentation of RuntimeComponentId, AntennaIndex and Frequency gains a mention of the flag each one feeds, so someone who changes how a value is filled can see that the comparison rests on it. IsEqual gets a remark pointing to the new class. Its signature and its documented result stay as they are, and no interface member is added or altered.

A test should use two simple stub descriptors. Identical values must give None, even when PvrId differs. Changing each of the three values alone must give exactly its own flag, and changing all three must give all of them together, 7. Swapping the arguments must give the same result. One case should change only DeviceName and Scrambled and still expect None, which pins down that nothing beyond the three values takes part.

@@ -5,6 +5,32 @@
 
 namespace BraviVia.PMC.Plugins.PVR
 {
+	/// <summary>
+	/// The tuning values in which two channels differ.
+	/// If RuntimeComponent is set, the other flags tell nothing about what the
+	/// other runtime component is tuned to.
+	/// </summary>
+	[Flags]
+	public enum PvrTuningDifferences
+	{
+		/// <summary>
+		/// The runtime component id, antenna index and frequency are all the same.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The runtime component ids differ.
+		/// </summary>
+		RuntimeComponent = 1,
+		/// <summary>
+		/// The antenna indexes differ.
+		/// </summary>
+		AntennaIndex = 2,
+		/// <summary>
+		/// The frequencies differ.
+		/// </summary>
+		Frequency = 4
+	}
+
 	/// <summary>
 	/// An object that identifies a channel.
 	/// </summary>
@@ -21,7 +47,7 @@
 		/// </summary>
 		PvrChannelManagerListItemObjectID PvrId{get; set;}
 		/// <summary>
-		/// The runtime component id.
+		/// The runtime component id. Compared for PvrTuningDifferences.RuntimeComponent.
 		/// </summary>
 		Guid RuntimeComponentId{get; set;}
 		/// <summary>
@@ -33,11 +59,11 @@
 		/// </summary>
 		string Languages{get; set;}
 		/// <summary>
-		/// Antenna index.
+		/// Antenna index. Compared for PvrTuningDifferences.AntennaIndex.
 		/// </summary>
 		int AntennaIndex{get; set;}
 		/// <summary>
-		/// Get or set frequency.
+		/// Get or set frequency. Compared for PvrTuningDifferences.Frequency.
 		/// </summary>
 		int Frequency{get; set;}
 		/// <summary>
@@ -65,6 +91,7 @@
 		/// </summary>
 		/// <param name="cd">The PvrChannelDescriptor to check equality with.</param>
 		/// <returns>true if equal</returns>
+		/// <remarks>Use PvrTuningComparer to find out which tuning values differ.</remarks>
 		bool IsEqual( IPvrChannelDescriptor cd );
 		/// <summary>
 		/// Update the PVR descriptor with the information from the PVR playback settings iterator.
@@ -98,4 +125,32 @@
 		/// <returns>String containing text to be used for equality comparison</returns>
 		string CreateHashkey();
 	}
+
+	/// <summary>
+	/// Compares the tuning values of channel descriptors.
+	/// </summary>
+	public sealed class PvrTuningComparer
+	{
+		private PvrTuningComparer()
+		{
+		}
+
+		/// <summary>
+		/// Find the tuning values that differ between two channels.
+		/// </summary>
+		/// <param name="current">The channel to start from, must not be null.</param>
+		/// <param name="next">The channel to change to, must not be null.</param>
+		/// <returns>A flag for each value that differs, None if all are the same.</returns>
+		public static PvrTuningDifferences Compare( IPvrChannelDescriptor current, IPvrChannelDescriptor next )
+		{
+			PvrTuningDifferences differences = PvrTuningDifferences.None;
+			if( current.RuntimeComponentId != next.RuntimeComponentId )
+				differences |= PvrTuningDifferences.RuntimeComponent;
+			if( current.AntennaIndex != next.AntennaIndex )
+				differences |= PvrTuningDifferences.AntennaIndex;
+			if( current.Frequency != next.Frequency )
+				differences |= PvrTuningDifferences.Frequency;
+			return differences;
+		}
+	}
 }
